The buffer tests only drive buffers that already hold elements. Nothing checks what the helpers do with a buffer that has no storage yet (null begin, end and capacity), with an empty range, or with an emplace that fits into spare capacity without growing. Those are the states where a helper is most likely to dereference a null begin, return the wrong end pointer or reallocate when it should not. The suite should pin down the empty, single-element and spare-capacity behaviour of the double, int, range-pair and scan-measurement buffers, and the index-0 lookups, without relaxing any existing check.

Every test in this class builds a buffer from a 24-byte block of three longs and then appends, copies, assigns, iterates or indexes. Each one moves the buffer into a non-empty state before it copies, assigns or iterates. DoublesGrowByHalfAndKeepTheirOrder appends ten doubles and copies all of them. ScanMeasurementCopiesAndAssignmentsOwnTheirStorage appends two measurements and emplaces a third. IntsIterateInTheOrderPushed pushes seven ints. RangePairsIterateInTheOrderPushed pushes five pairs. The state where begin, end and capacity are all zero is only ever seen as the result of InitGz or a teardown, never as the input to a copy, an assignment, an iteration or a range copy.

That leaves real behaviour unpinned. A copy helper handed an empty range should return its destination unchanged, and the range-copy checks never exercise that. An iterator pair built over a block with no storage should compare equal at once, and if OpIteratorNotEqual or BeginIntVector mishandled a null begin, no test would notice. Assigning an empty NlVector over a non-empty one should leave a count of zero, but the existing assignment check only assigns a three-element source.

A second gap concerns emplacement. The only emplace in the file happens when the buffer is full at capacity 2, so it takes the reallocating path. The comment there explains why offset 128 must still match Measurement(1): the value has to be read before the old storage goes away. The non-reallocating path, where the source is the buffer's own first element and there is room for one more, is never run. That path has its own risk. It must not move begin, and it must not disturb element 0 while constructing the new element at the end.

I also want a couple of smaller points. The doubles test checks that CopyDoubleRange returns copy + 10 for a full range, but never that a zero-length range returns exactly the destination. The range-pair test never states the capacity its five pushes reach, even though the doubles and ints tests do, so a different growth rule for 48-byte elements would go unseen. The index helpers are checked at index 3 and index 2 but not at index 0, where an off-by-one in the offset arithmetic would show most plainly.

I considered folding these cases into the existing tests, for example by adding an empty-source copy to the scan test. But that test already carries several overlapping states (source, copy, assigned, value, range), and mixing an empty source into it would make its byte-by-byte checks harder to read. Separate facts keep each starting state clear. Where a check is just one more assertion on a state a test already reaches, I add it inline: the empty-range copy in the doubles test, the capacity after five range-pair pushes, the re-iteration after ResetFu, and the index-0 lookups.

For readability I add a small helper, AssertNoStorage, that asserts begin, end and capacity are all zero. The new tests state that condition repeatedly. I use the helper only in new code and leave the existing zero checks as they are, so no current assertion changes shape.

For the doubles, the existing test ends with copy[0..9] equal to 0.5 through 9.5. I then set copy[0] to -1.0 and call CopyDoubleRange with first and last both equal to block[0]. The expected return value is (long)copy, and copy[0] must still read -1.0. That proves nothing was written. A separate fact starts from a fresh zeroed block: CopyDoubleRange over null to null must return copy and leave its sentinel alone. Then a single AppendDouble of 2.5 must give a non-null begin, a count of 1, a capacity of 1 (the growth comment says the first growth takes the size needed) and a stored value of 2.5.

For the spare-capacity emplace, the growth rule in the doubles comment, applied to 64-byte measurements, takes five appends through capacities 1, 2, 3, 4 and 6. That leaves count 5 and capacity 6. I record begin, then emplace from block[0]. Under the current code no test exercises this. Under the new test, begin must equal the recorded value, count and capacity must both be 6, offset 0 and offset 320 must match Measurement(1), and offset 256 must still match Measurement(5). Offset 320 is 5 × 64, the new last slot. Offset 256 is the previous last element, which shows the emplace did not overwrite its neighbour. DestroyNlVector then must leave the block zeroed, the same way the existing scan test relies on it for source.

For the ints, the new fact calls BeginIntVector and ConstructOpIterator on a zeroed block, passing block[1] and null just as the existing test does. OpIteratorNotEqual must be false and OpIteratorEqual must be true. TidyNativeBlock24M on a block that never held storage must leave it zeroed. After one PushBackInt of 42 the capacity must be 1, the begin iterator must dereference to 42, and one increment must make it equal to a freshly built end. That is the smallest loop the existing seven-element iteration generalises.

For the range pairs, I assert count 5 and capacity 6 with 48-byte elements right after the pushes, using the same growth sequence. After ResetFu I rebuild begin and end over the now-empty block and check OqIteratorNotEqual is false. OqIteratorEqual is never called in this file, so I stay with the not-equal form the test already uses. A second ResetFu on the empty block must leave the triple zero.

For the indexed buffers, GetAzElRangeAt with 0 must return ranges[0], and GetScanLineAt with 0 must return lines[0]. The existing comment about index 3 at begin + 72 and index 2 at begin + 272 stays true. The new lines sit beside it with their own comment.

Last, a new fact covers empty scan buffers. A zeroed source is copied with CopyNlVector, assigned over a target that already holds Measurement(9) and Measurement(10), and used in ConstructScanValue. All three results must report a count of zero. I check only the count and not the whole triple, because an assignment may reasonably keep the target's capacity. CopyScanRange over the empty range must return the destination pointer itself. DestroyNlVector on the source, and DestroyDvStorage with 0u on the copy, must leave both triples zeroed, as the existing comment says for the non-empty case.

These tests rely on CoreHelperTests.Alloc returning zeroed memory, as the header comment says every test starts from a zeroed or hand-filled block. The new emplace test rests on the same growth rule the doubles and ints comments already state, so a change in that rule would break it in the same way the existing capacity arrays would. I also extend the header comment so it says empty buffers, empty ranges and spare-capacity emplaces are covered, since the current wording only describes copies of filled buffers. No existing assertion is removed or relaxed, and every call keeps the argument casts already used in this file.

@@ -3,7 +3,9 @@
  * end of capacity. Each test starts from such a block, zeroed or filled in by hand, and drives
  * append, copy, assign, iterate and teardown helpers on it. The checks use element counts and
  * capacities worked out from those three pointers. Copies are checked byte by byte against the
- * source, and again after the source has been changed or destroyed.
+ * source, and again after the source has been changed or destroyed. Empty buffers, empty ranges
+ * and emplaces into spare capacity are covered as well, since those are the states where a helper
+ * might dereference a null begin, return the wrong end or reallocate when it does not need to.
  */
 using Xunit;
 using ClrInterfaceCPP;
@@ -18,6 +20,14 @@
 	private static long Capacity(long* block, int size) => (block[2] - block[0]) / size;
 
 	/// <summary>
+	/// A block with no storage has begin, end and capacity all null.
+	/// </summary>
+	private static void AssertNoStorage(long* block)
+	{
+		Assert.Equal(0L, block[0] | block[1] | block[2]);
+	}
+
+	/// <summary>
 	/// Each byte is seed + i, so measurements built from different seeds can be told apart byte by
 	/// byte.
 	/// </summary>
@@ -62,6 +72,30 @@
 		{
 			Assert.Equal(i + 0.5, copy[i]);
 		}
+		// A range whose first and last are the same pointer copies nothing and returns the
+		// destination itself, so the sentinel in copy[0] survives.
+		copy[0] = -1.0;
+		Assert.Equal((long)copy, (long)Module1.CopyDoubleRange((std.NativeBlock24L*)block, (double*)block[0], (double*)block[0], copy));
+		Assert.Equal(-1.0, copy[0]);
+	}
+
+	[Fact]
+	public void EmptyDoubleBufferCopiesNothingAndGrowsToOne()
+	{
+		long* block = (long*)CoreHelperTests.Alloc(24);
+		AssertNoStorage(block);
+		double* copy = stackalloc double[1];
+		copy[0] = -1.0;
+		// Begin and end are both null, so the range is empty and the destination comes back as is.
+		Assert.Equal((long)copy, (long)Module1.CopyDoubleRange((std.NativeBlock24L*)block, (double*)block[0], (double*)block[1], copy));
+		Assert.Equal(-1.0, copy[0]);
+		// The first append into a block with no storage allocates exactly one element.
+		double value = 2.5;
+		Module1.AppendDouble((std.NativeBlock24L*)block, &value);
+		Assert.NotEqual(0L, block[0]);
+		Assert.Equal(1L, Count(block, 8));
+		Assert.Equal(1L, Capacity(block, 8));
+		Assert.Equal(2.5, *(double*)block[0]);
 	}
 
 	[Fact]
@@ -108,6 +142,31 @@
 	}
 
 	[Fact]
+	public void ScanMeasurementEmplaceIntoSpareCapacityKeepsElements()
+	{
+		long* block = (long*)CoreHelperTests.Alloc(24);
+		// Five appends grow the capacity through 1, 2, 3, 4 and 6, leaving room for one more.
+		for (byte seed = 1; seed <= 5; seed++)
+		{
+			Module1.AppendScanMeasurement((std.NativeBlock24H*)block, (CScanMeasurement*)Measurement(seed));
+		}
+		Assert.Equal(5L, Count(block, 64));
+		Assert.Equal(6L, Capacity(block, 64));
+		long begin = block[0];
+		// The emplace source is again the buffer's own first element, but this time no growth is
+		// needed, so begin stays where it is and the new element lands at offset 320.
+		Module1.EmplaceScanMeasurement((std.NativeBlock24H*)block, (CScanMeasurement*)block[0]);
+		Assert.Equal(begin, block[0]);
+		Assert.Equal(6L, Count(block, 64));
+		Assert.Equal(6L, Capacity(block, 64));
+		AssertSameBytes(Measurement(1), (byte*)block[0], 64);
+		AssertSameBytes(Measurement(5), (byte*)block[0] + 256, 64);
+		AssertSameBytes(Measurement(1), (byte*)block[0] + 320, 64);
+		Module1.DestroyNlVector((std.NlVector*)block);
+		AssertNoStorage(block);
+	}
+
+	[Fact]
 	public void IntsIterateInTheOrderPushed()
 	{
 		long* block = (long*)CoreHelperTests.Alloc(24);
@@ -136,6 +195,33 @@
 	}
 
 	[Fact]
+	public void EmptyIntBufferBeginsAtItsEnd()
+	{
+		long* block = (long*)CoreHelperTests.Alloc(24);
+		long iterator, end;
+		Module1.BeginIntVector((std.NativeBlock24M*)block, (std.OoVector*)&iterator);
+		Module1.ConstructOpIterator((std.OpIterator*)&end, (int*)block[1], null);
+		// With no storage, begin and end are the same null pointer, so a loop over them never runs.
+		Assert.False(Module1.OpIteratorNotEqual((std.OpIterator*)&iterator, (std.OpIterator*)&end));
+		Assert.True(Module1.OpIteratorEqual((std.OpIterator*)&iterator, (std.OpIterator*)&end));
+		// Tidying a block that never held storage is harmless and leaves it zeroed.
+		Module1.TidyNativeBlock24M((std.NativeBlock24M*)block);
+		AssertNoStorage(block);
+		// After a single push the begin iterator dereferences to that element, and one increment
+		// reaches end.
+		int value = 42;
+		Module1.PushBackInt((std.NativeBlock24M*)block, &value);
+		Assert.Equal(1L, Capacity(block, 4));
+		Module1.BeginIntVector((std.NativeBlock24M*)block, (std.OoVector*)&iterator);
+		Module1.ConstructOpIterator((std.OpIterator*)&end, (int*)block[1], null);
+		Assert.Equal(42, *Module1.DereferenceOpIterator((std.OpIterator*)&iterator));
+		Module1.IncrementOpIterator((std.OpIterator*)&iterator);
+		Assert.True(Module1.OpIteratorEqual((std.OpIterator*)&iterator, (std.OpIterator*)&end));
+		Module1.TidyNativeBlock24M((std.NativeBlock24M*)block);
+		AssertNoStorage(block);
+	}
+
+	[Fact]
 	public void RangePairsIterateInTheOrderPushed()
 	{
 		long* block = (long*)CoreHelperTests.Alloc(24);
@@ -153,6 +239,9 @@
 			pair[5] = -i;
 			Module1.PushBackRangePair((std.NativeBlock24B*)block, (CAzElRangePair*)pair);
 		}
+		// Five pushes grow the capacity through 1, 2, 3, 4 and 6, so one 48-byte slot is spare.
+		Assert.Equal(5L, Count(block, 48));
+		Assert.Equal(6L, Capacity(block, 48));
 		long iterator, end;
 		Module1.BeginRangePairVector((std.NativeBlock24B*)block, (std.OqIterator*)&iterator);
 		Module1.ConstructOqIterator((std.OqIterator*)&end, (CAzElRangePair*)block[1], null);
@@ -166,6 +255,13 @@
 		Assert.Equal(5, count);
 		Module1.ResetFu((std.NativeBlock24B*)block);
 		Assert.Equal(0L, block[0] | block[1] | block[2]);
+		// Once reset, begin and end are both null again, so a fresh loop would not run at all.
+		Module1.BeginRangePairVector((std.NativeBlock24B*)block, (std.OqIterator*)&iterator);
+		Module1.ConstructOqIterator((std.OqIterator*)&end, (CAzElRangePair*)block[1], null);
+		Assert.False(Module1.OqIteratorNotEqual((std.OqIterator*)&iterator, (std.OqIterator*)&end));
+		// A second reset on the empty block is harmless.
+		Module1.ResetFu((std.NativeBlock24B*)block);
+		AssertNoStorage(block);
 	}
 
 	[Fact]
@@ -184,6 +280,9 @@
 		// at begin + 272.
 		Assert.Equal(ranges[0] + 72, (long)Module1.GetAzElRangeAt((std.NativeBlock24A*)ranges, 3uL));
 		Assert.Equal(lines[0] + 272, (long)Module1.GetScanLineAt((std.NativeBlock24G*)lines, 2uL));
+		// Index 0 is begin itself for both element sizes.
+		Assert.Equal(ranges[0], (long)Module1.GetAzElRangeAt((std.NativeBlock24A*)ranges, 0uL));
+		Assert.Equal(lines[0], (long)Module1.GetScanLineAt((std.NativeBlock24G*)lines, 0uL));
 		Module1.TidyNativeBlock24F((std.NativeBlock24F*)headers);
 		Assert.Equal(0L, headers[0] | headers[1] | headers[2]);
 		long owner = 5L;
@@ -195,4 +294,31 @@
 		// Here the owner holds a live allocation. The test only requires that the call returns.
 		Module1.DestroyMpBase((std.MpBase*)&owner);
 	}
+
+	[Fact]
+	public void EmptyScanBuffersCopyAndAssignAsEmpty()
+	{
+		long* source = (long*)CoreHelperTests.Alloc(24);
+		long* copy = (long*)CoreHelperTests.Alloc(24);
+		long* assigned = (long*)CoreHelperTests.Alloc(24);
+		long* value = (long*)CoreHelperTests.Alloc(24);
+		// The assignment target holds two elements, so assigning the empty source must drop both.
+		Module1.AppendScanMeasurement((std.NativeBlock24H*)assigned, (CScanMeasurement*)Measurement(9));
+		Module1.AppendScanMeasurement((std.NativeBlock24H*)assigned, (CScanMeasurement*)Measurement(10));
+		Module1.CopyNlVector((std.NlVector*)copy, (std.NlVector*)source);
+		Module1.AssignNlVector((std.NlVector*)assigned, (std.NlVector*)source);
+		Module1.ConstructScanValue((std.NlVector*)value, (std.NativeBlock24H*)source);
+		foreach (long* other in new[] { copy, assigned, value })
+		{
+			Assert.Equal(0L, Count(other, 64));
+		}
+		// An empty range copies nothing, so the return value is the destination itself.
+		byte* range = CoreHelperTests.Alloc(64);
+		Assert.Equal((long)range, (long)Module1.CopyScanRange((std.NativeBlock24H*)source, (CScanMeasurement*)source[0], (CScanMeasurement*)source[1], (CScanMeasurement*)range));
+		// Destroying buffers that never held storage leaves them zeroed.
+		Module1.DestroyNlVector((std.NlVector*)source);
+		AssertNoStorage(source);
+		Module1.DestroyDvStorage((std.NativeBlock24H*)copy, 0u);
+		AssertNoStorage(copy);
+	}
 }
